An object carrying this component can only make full turns, always at the same pace of one turn every five seconds. Level authors who want a sign, a hanging bonus or a key to rock gently around the pose it was placed in have no way to ask for it. Please let an object swing by a chosen number of degrees to either side of its start rotation, with its own duration for one swing there and back. It should be possible to switch this while the object is already live. Objects that don't ask for it must keep turning exactly as today.

The motion is fixed at start-up. Start takes transform.rotation as the base and fills framesRot with 100 rotations, each one the base multiplied by an Euler step of x*k*360/nframes and likewise for y and z. The only things an author controls are the three integers, and they are whole turns per cycle. The pace is the private field speed, set to 20 steps per second, so nobody can change that either.

That means x, y and z can't express a rocking motion. The smallest non-zero value is 1, which already takes the object all the way round, and a negative value only takes it round the other way. Turning the integers into fractions would not help: a value of 0.1 would run from 0 to about 36 degrees and then snap back to the start when the frame index wraps. What is missing is a different shape of motion, not a finer number.

The table itself suits a swing well. Update only turns time into an index and wraps it by framesRot.Length, so it doesn't care whether the entries describe a turn or something else. If I fill the table with one complete sine wave, the last entry leads smoothly back into the first, and the playback arithmetic can stay untouched. Computing the sine on every update would also work, but it would put a second motion path beside a table that exists precisely to keep that work out of the update.

So I add two public fields. swingAngle is the number of degrees to each side, and zero means full turns. swingPeriod is the number of seconds for one swing there and back, with a default of two. I want the period because a small rocking motion stretched over the five seconds of a full turn would look very sluggish. In swing mode x, y and z become weights for the axes, so y = 1 still means that the object moves around Y.

Take y = 1 at 0.5 seconds. Today the index is 0.5 * 20 = 10, and that entry is 1*10*360/100 = 36 degrees around Y. At 1.5 seconds the index is 30 and the angle 108 degrees. With swingAngle left at zero, both results remain the same, because the full-turn formula keeps its integer arithmetic, including the truncation that makes step 1 three degrees, and the speed is still 20.

Now give the same object a swingAngle of 30 and leave the period at 2. The speed becomes 100 / 2 = 50 steps per second. At 0.5 seconds the index is 25, the sine is 1 and the object stands 30 degrees to one side. At 1.5 seconds the index is 75, the sine is -1 and it stands 30 degrees to the other side. At time zero, and at every whole period, it is back in its start rotation.

Switching on a live object needs a little more than fields, since the table is only built once. I move the filling into BuildFrames and add SetSwing, which stores the angle and the period and rebuilds. The rebuild must start from the rotation the object had when it was placed, not from whatever pose it has reached, otherwise each switch would shift its centre. That is why startrot becomes a field instead of a local in Start. Passing an angle of zero brings the full turns back.

There is an ordering trap. Prefabs.cs adds the component to a coin's child and sets y = 1 on it straight away, and a caller could well call SetSwing at that same moment, before Start has run. The base rotation isn't known then, so building the table would use a default quaternion. SetSwing therefore only rebuilds once framesRot exists; before that it leaves the values for Start to pick up. That existing line needs no change, since it doesn't touch the new fields.

Odd values need a defined meaning. A period of zero would divide by zero and a negative one would produce a negative index, so for both the swing falls back to the full-turn pace of 20 steps per second, which is five seconds per cycle. A negative angle is harmless: the object simply leans to the other side first. If x, y and z are all zero, the object stands still in swing mode, as it does with full turns.

Two limits are worth accepting. The index comes from global time, so switching a live object can make it jump to the matching point of the new cycle, and objects with equal settings rock in step, just as full turns share one rhythm. Also, the comments on the tourniquet say that updates are spread over different frames, so an instance probably doesn't refresh on each one. A very short period would then look jerky. The two-second default should stay well clear of that, and I see no reason to enforce a minimum.

The comments have to follow the behaviour. The class summary speaks only of spinning, and the remark in Update says that 20 steps per second give a full turn every five seconds, which is no longer the whole story once a swing sets its own speed. The explanation of the truncating integer step moves along with the formula it describes.

A test should pin down the default first: with y = 1 and no swing, entry 25 is 90 degrees from the base and entry 1 is 3 degrees. With an angle of 30, entries 0, 25 and 75 should be 0, 30 and -30 degrees within a small tolerance. It should also call SetSwing before Start and again afterwards from a turned pose, and check that both tables centre on the placed rotation. Finally, a period of zero should leave the speed at 20.

@@ -2,8 +2,8 @@
 using MM.Utils;
 
 /// <summary>
-/// Spins using 100 precomputed rotations and turns the parent's collider, Collectible and renderer
-/// on or off by camera range.
+/// Plays 100 precomputed rotations, either full turns or a swing around the start rotation, and
+/// turns the parent's collider, Collectible and renderer on or off by camera range.
 /// </summary>
 public class tourne : MonoBehaviour
 {
@@ -11,6 +11,12 @@
 	public int y;
 	public int z;
 	
+	// Degrees to swing on each side of the start rotation, with x, y and z as weights of the axes;
+	// 0 keeps the full turns.
+	public float swingAngle = 0f;
+	// Seconds for one swing there and back; 0 or less falls back to the pace of the full turns.
+	public float swingPeriod = 2f;
+	
 	static int maxTourniquet = 5;
 	
 	static int actualTourniquet=0;
@@ -19,11 +25,15 @@
 	
 	static int tourniquetNumber=0;
 	
+	const int nframes = 100;
+	
+	Quaternion startrot;
 	Quaternion[] framesRot;
 	
 	bool on = true;
 	
-	float speed = 20.0f;
+	const float turnSpeed = 20.0f;// steps per second for the full turns
+	float speed = turnSpeed;
 	
 	Collectible col;
 	
@@ -33,15 +43,8 @@
 		col = transform.parent.GetComponent<Collectible>();
 		
 		//start rotation might have been changed by the level asset, so the whole framesrotation is saved here
-		Quaternion startrot = transform.rotation;
-		int nframes = 100;
-		framesRot = new Quaternion[nframes];
-		for(int k=0;k<nframes;k++)
-		{
-			// Step k turns by x*k*360/100 degrees around X, and likewise for y and z; integer math
-			// truncates, so with x=1 and k=1 the step is 3 degrees.
-			framesRot[k]=startrot*Quaternion.Euler(x*k*360/nframes,y*k*360/nframes,z*k*360/nframes);
-		}
+		startrot = transform.rotation;
+		BuildFrames();
 		
 		// tourniquet can be used to do updates on different frames between n differents bunches of n objecy in this array
 		_tourniquet[tourniquetNumber]=actualTourniquet;
@@ -56,6 +59,48 @@
 			actualTourniquet=0;
 	}
 
+	// Changes the swing, also on a live object; an angle of 0 goes back to the full turns.
+	public void SetSwing(float angle, float period)
+	{
+		swingAngle = angle;
+		swingPeriod = period;
+		
+		// Before Start the start rotation is not known yet, and Start builds the frames itself.
+		if(framesRot!=null)
+			BuildFrames();
+	}
+	
+	void BuildFrames()
+	{
+		bool swing = swingAngle!=0f;
+		
+		framesRot = new Quaternion[nframes];
+		for(int k=0;k<nframes;k++)
+		{
+			framesRot[k]=startrot*(swing ? SwingStep(k) : TurnStep(k));
+		}
+		
+		if(swing && swingPeriod>0f)
+			speed = nframes/swingPeriod;
+		else
+			speed = turnSpeed;
+	}
+	
+	Quaternion TurnStep(int k)
+	{
+		// Step k turns by x*k*360/100 degrees around X, and likewise for y and z; integer math
+		// truncates, so with x=1 and k=1 the step is 3 degrees.
+		return Quaternion.Euler(x*k*360/nframes,y*k*360/nframes,z*k*360/nframes);
+	}
+	
+	Quaternion SwingStep(int k)
+	{
+		// One whole sine over the frames: step 0 is the start rotation, 25 and 75 are the two ends,
+		// and the last step runs back into the first.
+		float angle = swingAngle*Mathf.Sin(2f*Mathf.PI*k/nframes);
+		return Quaternion.Euler(x*angle,y*angle,z*angle);
+	}
+
 	public static void Init()
 	{
 		// le tourniquet permet d'avoir 1 update par frame au lieu de 10 pour 10 elements de scene pareils, en alternant
@@ -86,7 +131,8 @@
 		if(on && GetComponent <Renderer>()!=null && GetComponent <Renderer>().enabled)
 		{
 			// The frame comes from time, not from a counter, so skipped frames don't slow the
-			// spin; 20 steps per second give a full turn every 5 seconds.
+			// motion; 20 steps per second give a full turn every 5 seconds, while a swing gets
+			// its speed from swingPeriod.
 			int frame = (int)(Timer.getTime()*speed);
 			frame = frame%framesRot.Length;
 
